The battle placement and formation slot helpers are harder to read than the small rules they express. Stack placement decides twice, in two separate expressions, whether a slot belongs to the wrapped-around rows. The formation status array carries its own hard-coded slot count, and the searches for free slots are buried in bookkeeping variables and loop control. Please simplify these helpers so each rule is stated once and the slot count cannot drift from the supported maximum. Every placement, free-slot list, order and returned index must stay exactly as it is today, since troop commands and AI actions depend on them.

The placement code asks one question, whether doubleVerticalPosition still fits within height, and asks it twice. The first time is inside the defender branch, to choose an offset of 0 or 1. The second time is in the expression for y, to choose between counting down from the top and wrapping around. These are two consequences of a single fact: the slot belongs either to the first run down the board or to the second. Nothing ties the two comparisons together, so someone could adjust one and leave defenders stepping inward on rows that no longer match.

I want that fact to have a name, so I compute isSecondPass once and derive both coordinates from it. The column becomes 0 for attackers, and mapSize.x - 1 less an inset for defenders. The row becomes height - doubleVerticalPosition, plus mapSize.y on the second pass. That is the same integer sum as the present height + (mapSize.y - doubleVerticalPosition), only regrouped, and it shows that the second pass is the first formula shifted by one full map height. I avoid calling the passes even and odd rows, because that is only true when the map has an odd number of rows.

Take a defender in slot 5 on a 12x9 map. The height is 8 and the doubled position is 10, so the present lines give an offset of 1, x = 12 - 2 = 10 and y = 8 + (9 - 10) = 7. The new lines give x = 12 - 1 - 1 = 10 and y = 8 - 10 + 9 = 7. An attacker in slot 3 doubles to 6, stays in the first pass, and lands on x 0, y 2 both ways.

The boundary deserves care. A doubled position equal to height counts as the first pass today, so the negated test has to be strictly greater than. Slot 4 on that same map doubles to 8 and must still give y 0 with no inset. On a map with 8 rows, slot 4 doubles to 8 against a height of 7 and comes out at y 7, the same row as slot 0. That is how the arithmetic behaves now, and since this is a simplification I keep it.

GetFormationStatus allocates its array with a literal 9, while the search in GetAvailableFormationIndex runs up to and including MAX_SUPPORTED_POSITION. Those are two statements of the same limit. Sizing the array as MAX_SUPPORTED_POSITION + 1 makes it follow the constant, and the comment about slots 0 to 8 remains accurate.

GetAvailableFormations builds a list by hand to collect the indexes whose flag is false. Filtering Enumerable.Range over the array length says the same thing directly. I keep the int[] return type and the final ToArray, because callers wrap the result in a Queue<int> or store it as an array, and a lazy sequence would also read the flags later than they do now. Range counts upward, so the order is still ascending: with slots 0, 1 and 3 occupied out of nine, both forms return 2, 4, 5, 6, 7, 8.

GetAvailableFormationIndex fetches a troop only to check whether one exists, then carries the answer out through a variable, a continue and a break. Any with an early return expresses it in one condition, with -1 after the loop when nothing is free. For the same three occupied slots it gives 2 before and after. It is tempting to build this on GetFormationStatus and take the first free flag, but that changes an edge case: a troop with a FormationIndex beyond the supported maximum is simply never matched by this search, whereas indexing the status array with it throws. So I leave the two scans independent.

Tests should pin every slot for both sides on a 12x9 map, particularly slots 4 and 5 on either side of the wrap, plus one map with an even number of rows. For the slot helpers I would cover no troops, a gap in the middle, all slots taken returning -1 and an empty array, and a troop with a negative FormationIndex occupying nothing.

@@ -28,18 +28,12 @@
 
             int height = mapSize.y - 1; // The last usable Y
             int doubleVerticalPosition = positionInArmy * 2;
-            int x;
-            if (isAttacker)
-            {
-                x = 0;
-            }
-            else
-            {
-                int offset = doubleVerticalPosition <= height ? 0 : 1;
-                x = mapSize.x - (offset + 1);
-            }
+            bool isSecondPass = doubleVerticalPosition > height;
 
-            int y = doubleVerticalPosition <= height ? height - doubleVerticalPosition : height + (mapSize.y - doubleVerticalPosition);
+            // The second pass wraps back up by the full map height, and defenders step one column inward.
+            int inset = isSecondPass ? 1 : 0;
+            int x = isAttacker ? 0 : mapSize.x - 1 - inset;
+            int y = height - doubleVerticalPosition + (isSecondPass ? mapSize.y : 0);
 
             return new Vector2Int(x, y);
         }
@@ -47,7 +41,7 @@
         public static bool[] GetFormationStatus(IEnumerable<ITroopState> troops)
         {
             // Sized for slots 0 to 8, one flag per slot, set to true when a troop occupies it.
-            bool[] statusArray = new bool[9];
+            bool[] statusArray = new bool[MAX_SUPPORTED_POSITION + 1];
 
             foreach (var troop in troops)
             {
@@ -62,17 +56,9 @@
 
         public static int[] GetAvailableFormations(bool[] formationStatus)
         {
-            List<int> availableList = new List<int>();
-
-            for (int i = 0; i < formationStatus.Length; i++)
-            {
-                if (formationStatus[i] == false)
-                {
-                    availableList.Add(i);
-                }
-            }
-
-            return availableList.ToArray();
+            return Enumerable.Range(0, formationStatus.Length)
+                .Where(i => !formationStatus[i])
+                .ToArray();
         }
 
         /// <summary>
@@ -80,18 +66,13 @@
         /// </summary>
         public static int GetAvailableFormationIndex(IEnumerable<ITroopState> currentTroops)
         {
-            var formationIndex = -1;
             for (int i = 0; i <= MAX_SUPPORTED_POSITION; i++)
             {
-                var available = currentTroops.FirstOrDefault(x => x.FormationIndex == i);
-                if (available != null)
-                    continue;
-
-                formationIndex = i;
-                break;
+                if (!currentTroops.Any(x => x.FormationIndex == i))
+                    return i;
             }
 
-            return formationIndex;
+            return -1;
         }
 
         public static bool AvailableFormationIndexExist(ITroopState[] currentTroops)
